The download helpers build their DownloadMessage by hand every time. The QR file name formula (username, current language, "QR", lowered, then the extension) is copied into four places. DownloadProfileImage has two platform branches that are character-for-character the same. Any change to how files are named, or to which fields a download carries, has to be repeated in each copy, and the copies can drift without anyone noticing. I want one place to decide the QR file name and one place to fill the common message fields. Every message sent must stay exactly as it is today.

Three code paths send download messages. The iOS branch of DownloadFile sends a Download straight away and, when Nv is true, builds two more messages inside the Remember and forgot lambdas. The non-iOS branch of DownloadFile builds a fourth. DownloadProfileImage builds one in each of its two branches. Every one of them starts with new DownloadMessage(), sets Url, sets JPEGFilename and sets Brand. Only a few extra fields differ between them.

The QR filename is the expression (username + "_" + AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension, and it appears four times. The non-iOS copy even has a stray double space after the second plus sign. That harmless difference shows how these copies come to differ. The explanation of the formula, with the "Ana"/".png" example, sits above only the first copy, so a reader of the other three gets no hint that the extension keeps its case.

DownloadProfileImage is worse. Its summary says outright that both platform branches send the same message. The if on Device.RuntimePlatform therefore does nothing except double the code that has to be kept in step.

I want two small private helpers. One returns the QR filename from username and extension, using the same expression. The other creates a DownloadMessage with Url, JPEGFilename and Brand set and returns it without sending. The comment that explains the filename moves onto the filename helper, where it applies to every use. Each call site then sets only the fields that make it different and calls MessagingCenter.Send itself, on the channel it uses now.

I considered a single helper that also takes TextToShare and Nv and sends the message. It does not fit what the code shows. The forgot message and the non-iOS message never touch Nv, so they carry whatever DownloadMessage's default is. That default is probably false, but I have not confirmed it. A helper that always assigns Nv would turn "left at default" into "explicitly assigned", which is a quiet behaviour risk. The messages also go to two channels, "Download" and "Share", so a sending helper would need a channel parameter too. That hides the one detail a reader most needs to see at each call. Building and sending stay separate.

I also considered sending the non-iOS message through the existing DownloadFile(DownloadMessage) overload. It would behave the same, since that overload sends to "Download" with the type given explicitly. I keep the direct MessagingCenter.Send call instead. It matches the iOS branch and keeps the channel name in view, and the public overload stays as it is for whoever uses it.

The fields per message after the change are as follows. The first iOS message gets Url, JPEGFilename and Brand from the helper, then TextToShare = textToShare and Nv = false, and goes to "Download". The Remember message gets the helper fields plus Nv = false and goes to "Download". The forgot message gets the helper fields plus the fixed "Wohoo…" text ending in url and goes to "Share". The non-iOS message gets only the helper fields and goes to "Download". These are exactly the sets assigned today.

The order of assignment changes. Today Url is set first, then TextToShare and Nv, then JPEGFilename and Brand. After the change the three common fields come first. This only matters if DownloadMessage's setters depend on one another. They are probably plain properties, but that still has to be checked before I rely on it.

One timing detail matters. In the Remember and forgot lambdas, the filename is computed when the user taps a button, not when DownloadFile runs, because the expression sits inside the lambda body. I keep the helper calls inside the lambdas, so AppParameters.CurrentLanguage is still read at tap time. If the language changes while the confirm dialog is open, the later message uses the new language, as it does now. Hoisting the filename into a local before the lambdas would look tidier but would change that.

Here is an example. Take username "Ana", extension ".png" and a current language that prints as "EN". Today each of the four copies produces "ana_en_qr.png", and the helper returns the same "ana_en_qr.png" because it is the same expression. For an uppercase extension ".PNG", both today and after the change give "ana_en_qr.PNG", since ToLower is applied before the extension is appended. For DownloadProfileImage with username "bob": IsUserPic "1" gives "bob_profile.jpg" and any other value, say "0", gives "bobQR.jpg", with Brand "JALRERO" in both cases. The collapsed method computes the same filename once and sends it on "Download" with no platform check, because both old branches sent that same message.

The iOS flow is otherwise untouched. The immediate Download is still sent before the confirm dialog, so choosing Remind still leads to a second Download. The Action Remember, forgot declaration, the if (Nv) guard and the Confirm call with its OnAction mapping all stay as they are. The DownloadFile summary stays accurate. It describes the iOS Download, the Remind/Forget outcomes, and the fact that other platforms ignore textToShare and Nv, all of which still hold. The DownloadProfileImage summary talks about "both platform branches", which stops being literally true once the branches are gone. I reword it to say the same message is sent on every platform, keeping the filename description.

Callers see nothing new. Both helpers are private. DownloadFile keeps its signature, including the unused type parameter and the async void modifier. DownloadProfileImage keeps its parameters and its "1" default. DownloadFile(DownloadMessage) is unchanged.

A test should subscribe to "Download" and "Share" through MessagingCenter and record every message. On iOS it should check that DownloadFile("u", "Ana", …, ".png", "B", "t") sends one Download immediately, with JPEGFilename "ana_en_qr.png" when the language prints as "EN", TextToShare "t", Nv false and Brand "B". It should then check that Remind sends a second Download without TextToShare, and that Forget sends a Share whose TextToShare ends with the url. On the other platforms it should check one Download with no TextToShare, and that DownloadProfileImage gives "bob_profile.jpg" and "bobQR.jpg" on both platforms. Running the same assertions before and after the change shows that nothing moved.

@@ -140,6 +140,30 @@
             return JsonConvert.DeserializeObject<UserInfo>(jsonString);
         }
         /// <summary>
+        /// Builds the file name used for QR downloads and shares. For username "Ana", a language
+        /// that prints as "EN" and extension ".png", this gives "ana_en_qr.png". The extension is
+        /// appended after ToLower, so it keeps its case. The language is read when this is called.
+        /// </summary>
+        private static string BuildQRFilename(string username, string extension)
+        {
+            return (username + "_" + AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension;
+        }
+
+        /// <summary>
+        /// Creates a DownloadMessage with Url, JPEGFilename and Brand set, without sending it.
+        /// Every other field keeps its default, so callers set TextToShare and Nv themselves
+        /// where they need them.
+        /// </summary>
+        private static DownloadMessage CreateDownloadMessage(string url, string filename, string brand)
+        {
+            var message = new DownloadMessage();
+            message.Url = url;
+            message.JPEGFilename = filename;
+            message.Brand = brand;
+            return message;
+        }
+
+        /// <summary>
         /// On iOS this sends a Download at once. When Nv is set, it then asks the user: Remind
         /// sends a second Download, and Forget sends a Share with fixed text ending in the url.
         /// Other platforms send one Download and ignore textToShare and Nv.
@@ -148,15 +172,9 @@
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var downloadMessage = new DownloadMessage();
-                downloadMessage.Url = url;
+                var downloadMessage = CreateDownloadMessage(url, BuildQRFilename(username, extension), brand);
                 downloadMessage.TextToShare = textToShare;
                 downloadMessage.Nv = false;
-                // For username "Ana", a language that prints as "EN" and extension ".png", this
-                // gives "ana_en_qr.png". The extension is appended after ToLower, so it keeps its
-                // case.
-                downloadMessage.JPEGFilename = (username + "_" + AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension;
-                downloadMessage.Brand = brand;
 
                 MessagingCenter.Send(downloadMessage, "Download");
                 Action Remember, forgot;
@@ -166,23 +184,17 @@
                 {
                     Remember= () =>
                     {
-                        var message = new DownloadMessage();
-                        message.Url = url;
+                        // The filename is built here, so the language is read when Remind is tapped.
+                        var message = CreateDownloadMessage(url, BuildQRFilename(username, extension), brand);
                         message.Nv = false;
-                        message.JPEGFilename = (username + "_" + AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension;
-                        message.Brand = brand;
                         MessagingCenter.Send(message, "Download");
                     };
 
                    
                     forgot = () =>
                     {
-                        var message = new DownloadMessage();
-                        message.Url = url;
+                        var message = CreateDownloadMessage(url, BuildQRFilename(username, extension), brand);
                         message.TextToShare = "Wohoo🎉🎉🎊 I got my FREE Title passport code! Don't be jealous but feel free to CLICK👉🏽 --> " + url;
-
-                        message.JPEGFilename = (username + "_" + AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension;
-                        message.Brand = brand;
                         MessagingCenter.Send(message, "Share");
                     };
                     // OnAction receives true for the Remind button. The callback runs after this
@@ -197,12 +209,7 @@
             else
             {
 
-                var message = new DownloadMessage();
-                message.Url = url;
-
-                message.JPEGFilename = (username + "_" +  AppParameters.CurrentLanguage.ToString() + "_" + "QR").ToLower() + extension;
-                message.Brand = brand;
-                MessagingCenter.Send(message, "Download");
+                MessagingCenter.Send(CreateDownloadMessage(url, BuildQRFilename(username, extension), brand), "Download");
             }
         }
 
@@ -212,33 +219,14 @@
         }
 
         /// <summary>
-        /// Both platform branches send the same message. IsUserPic "1" gives
+        /// The same message is sent on every platform. IsUserPic "1" gives
         /// "&lt;username&gt;_profile.jpg"; any other value gives "&lt;username&gt;QR.jpg", with no
         /// underscore.
         /// </summary>
         public static void DownloadProfileImage(string username, string url, string IsUserPic = "1")
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-
-                var message = new DownloadMessage();
-                message.Url = url;
-
-                message.JPEGFilename = username + (IsUserPic.Equals("1") ? "_profile" : "QR") + ".jpg";
-                message.Brand = "JALRERO";
-                MessagingCenter.Send(message, "Download");
-            }
-            else
-            {
-
-                var message = new DownloadMessage();
-                message.Url = url;
-
-                message.JPEGFilename = username + (IsUserPic.Equals("1") ? "_profile" : "QR") + ".jpg";
-                message.Brand = "JALRERO";
-                MessagingCenter.Send(message, "Download");
-
-            }
+            var filename = username + (IsUserPic.Equals("1") ? "_profile" : "QR") + ".jpg";
+            MessagingCenter.Send(CreateDownloadMessage(url, filename, "JALRERO"), "Download");
         }
         public static void SetLocaleByCode(string code)
         {
